In the territory stay window, settling and leaving are judged only when the button is clicked, although the request goes out later, when the player confirms. A territory that is lost or filled in between still gets a settle request. Leaving is never checked against where the player is settled.

Both requests should go out only if they still make sense at the moment of confirmation. A settle that is no longer possible should show the usual ownership or capacity notice. Settling in an owned territory the player already occupies, or leaving one they do not occupy, should quietly do nothing, with no question asked. Reward claims must behave as before.

OnClickStay makes its decision at one moment and acts on it at another. It calls IsOwnTerritory, compares currEnterCaptureNum with settled_places, and then opens an ask box. The request itself is sent from the box's callback, which runs whenever the player answers. Nothing in that callback looks at the territory again, so the result of the earlier checks is taken as still true however long the box stays open.

OnClickLeave has a wider gap, because it checks nothing about the player's situation at all. It copies captureId, opens the box and sends the request with false as the second argument. The information it needs is already used further down: OnClickGetStayReward compares captureId with OwnDragonVeinInfo.nSelectEnterCaptureId to decide whether this is the territory the player is settled in. The leave path never makes that comparison, neither on the click nor on the answer.

A concrete settle case shows the problem. Take settled_places 5 and currEnterCaptureNum 4 on an owned territory where the player is not settled. The click passes, because 4 is below 5, and the box 90162565 opens. While it is open, another member settles and the count becomes 5. Under the present lines the answer still sends SendSelectEnterDragonCaptureMsg with true. Under the new lines the same test runs again in the callback, finds 5 >= 5, shows notice 90162510 and sends nothing. If the count is still 4, the request goes out exactly as it does now.

The leave case is similar. Say captureId is 7 and nSelectEnterCaptureId is also 7 when the box opens, and the player's own record then changes to 0 because an earlier leave request has been answered. Today the second confirmation sends another leave for 7. With the new check, 7 no longer equals 0, so the callback returns. If nSelectEnterCaptureId is already 0 at the click, the box does not open at all, since there is nothing to leave.

I want the settle rules in one place, used by both the click and the answer. Copying the two if statements into the callback would work, but the copies could drift apart, and the whole fault here is that two moments disagree. So CheckCanStay holds the ownership and capacity tests with their notices and returns whether settling may go on. The notice numbers and the >= comparison move there unchanged.

Dropping the check on the click and keeping only the one in the callback would also close the gap, but it would ask a player to confirm something that is already known to be impossible. Keeping only the first check is the present behaviour. Running the check at both moments costs very little, and each check answers a different question: whether it is worth asking, and whether it is still right to send.

The settled comparison gets its own small method, IsStayIn, because settle, leave and reward all need it. The window's designer class uses the same equality to decide whether the shown territory is the one the player stays in, so I am following a rule the program already has. In OnClickGetStayReward I only replace the inline comparison with the method. The operands are the same, and the branches under it and their notices 90162513 and 90162514 do not change.

For settling, I also treat a player who is already settled in the territory as having nothing to do. At present, such a player gets the confirmation when there is room, or the full notice when there is none, even though the player probably holds one of the counted places. Neither response helps. I have no notice number that I know fits this situation, so I return quietly instead of borrowing one whose text may say something else.

The order of the tests in CheckCanStay matters. Ownership stays first, so a territory that the union has lost still produces 90162511 even for a player settled in it, which is what happens today. The already settled test comes second, before capacity, because otherwise a full territory would tell its own occupant that there is no room. Capacity stays last, and it still runs only after ownership has passed.

The callback also has to choose which record to judge. The field m_aTerritoryInfo may be null by then, because Close clears it, and it may hold another territory, because Open can replace it while the window is showing. So each handler keeps a local reference to the record it was clicked for, and the answer always concerns that territory. If the window has been reopened for the same captureId with a newer record, GetLatestTerritoryInfo prefers the newer one, since its count and ownership are probably more recent. For any other captureId, or for null, it returns the kept record.

This has a limit that I should be clear about. If the record is neither updated in place nor replaced through Open while the box is showing, the second capacity check sees the same numbers as the first. Whether incoming messages update the existing CUnionTerritoyInfo objects still has to be checked. The settled comparison does not have this weakness, because IsStayIn reads OwnDragonVeinInfo through the property each time it is called. In any case the server probably remains the final judge, and the client check only avoids requests that are already known to be pointless.

Closing the window before answering must keep working as it does now. A player can confirm after the window is gone, and the request should still be sent for the territory that was asked about, provided the checks still pass. That is why the callbacks do not test m_aTerritoryInfo for null as a reason to stop. The comments at the top of the file, in Open and in Close should say how an open confirmation relates to the stored record, so that nobody later takes the null field as a signal to cancel.

One state deserves a look before this is relied on: nSelectEnterCaptureId equal to this captureId while nEnterCaptureTime is 0. The reward handler allows for a zero enter time, so such a state is probably possible. I count it as settled, as the designer class does, which means the player can leave but is not asked to settle again. If a second settle request were ever needed in that state, the already settled test would have to take the enter time into account.

A test should hold on to the ask box callback and change the state before invoking it. For settling, it should cover a count that goes from 4 to 5 with 5 places, ownership lost while the box is open, the player becoming settled here in the meantime, and an unchanged state that still sends true. For leaving, it should cover no box when the player is settled elsewhere, no request when nSelectEnterCaptureId changes before the answer, and a normal leave that sends false. Two more cases pin down the record choice: answering after Close still sends for the original captureId, and reopening for a different territory does not redirect the request.

@@ -3,7 +3,10 @@
  * buttons check ownership, capacity and timing before sending dragon vein requests to list settled
  * members, settle, leave or claim the stay reward. Close clears the stored territory, so each
  * handler returns at once when it is null. Settling and leaving ask for confirmation first and
- * send only from the confirmation callback.
+ * send only from the confirmation callback. The state can change while the confirmation is open,
+ * so the conditions are checked on the click and once more when the player confirms. An open
+ * confirmation always belongs to the territory it was opened for, even if the window is closed
+ * or shows another territory by then.
  */
 using RENLABEX.Engine;
 using RENLABEX.Game;
@@ -47,7 +50,8 @@
             if (IsShowing)
             {
                 // Closing first clears the old territory before the new one is stored, and the
-                // window is then reopened for the new record.
+                // window is then reopened for the new record. A confirmation that is still open
+                // uses the new record only if it describes the same territory.
                 Close();
             }
             m_aTerritoryInfo = TerritoyInfo;
@@ -64,53 +68,97 @@
         public override void Close()
         {
             // The record is cleared so that button handlers called after closing find null and do
-            // nothing.
+            // nothing. A confirmation that is already open keeps its own reference to the record
+            // and can still be answered.
             m_aTerritoryInfo = null;
             base.Close();
         }
 
         //***** 方法 *****//
-         
-
-        public void OnOpenStayDetail()
-        {
-            if(m_aTerritoryInfo == null)
-            {
-                return;
-            }
-            MoudlePlay.LogicUnionDragonVein.SendGetEnterDragonCaptureListMsg(m_aTerritoryInfo.captureId);
-        }
-
-        public void OnClickStay()
-        {
-            if (m_aTerritoryInfo == null)
-            {
-                return;
-            }
-            int currentNum = m_aTerritoryInfo.currEnterCaptureNum;
-            int maxNum = m_aTerritoryInfo.TerritoryData.settled_places;
-
+
+        // True while the player is settled in the given territory. The own info is read on every
+        // call, so the answer is current even inside a confirmation callback.
+        private bool IsStayIn(CUnionTerritoyInfo territoryInfo)
+        {
+            return territoryInfo.captureId == OwnDragonVeinInfo.nSelectEnterCaptureId;
+        }
+
+        // Returns the record to judge when a confirmation is answered. The window may have been
+        // reopened for the same territory with a newer record, which is then preferred. If it was
+        // closed or shows another territory, the record of the confirmation itself is used.
+        private CUnionTerritoyInfo GetLatestTerritoryInfo(CUnionTerritoyInfo territoryInfo)
+        {
+            if (m_aTerritoryInfo != null && m_aTerritoryInfo.captureId == territoryInfo.captureId)
+            {
+                return m_aTerritoryInfo;
+            }
+            return territoryInfo;
+        }
+
+        // Checks whether the player can settle in the territory right now, and shows the matching
+        // notice if it is not owned or is full.
+        private bool CheckCanStay(CUnionTerritoyInfo territoryInfo)
+        {
             // 满员或未占领无法驻守
-            if (!m_aTerritoryInfo.IsOwnTerritory())
+            if (!territoryInfo.IsOwnTerritory())
             {
                 MoudlePlay.ShowNotice(90162511);
-                return;
-            }
+                return false;
+            }
+
+            // A player who is already settled here has nothing to request. This comes before the
+            // capacity check, so that a full territory does not turn away its own occupant.
+            if (IsStayIn(territoryInfo))
+            {
+                return false;
+            }
+
             // Capacity is checked only after ownership. With settled_places 5 and
             // currEnterCaptureNum 5 the territory is full and a notice is shown; at 4 the
-            // confirmation opens.
+            // player can settle.
+            int currentNum = territoryInfo.currEnterCaptureNum;
+            int maxNum = territoryInfo.TerritoryData.settled_places;
             if (currentNum >= maxNum)
             {
                 MoudlePlay.ShowNotice(90162510);
+                return false;
+            }
+            return true;
+        }
+         
+
+        public void OnOpenStayDetail()
+        {
+            if(m_aTerritoryInfo == null)
+            {
+                return;
+            }
+            MoudlePlay.LogicUnionDragonVein.SendGetEnterDragonCaptureListMsg(m_aTerritoryInfo.captureId);
+        }
+
+        public void OnClickStay()
+        {
+            if (m_aTerritoryInfo == null)
+            {
                 return;
             }
 
             // The request uses the territory taken when the confirmation is opened, so closing
             // the window before answering does not change it.
-            var captureId = m_aTerritoryInfo.captureId;
+            var territoryInfo = m_aTerritoryInfo;
+            if (!CheckCanStay(territoryInfo))
+            {
+                return;
+            }
+
             MoudlePlay.UiMessageBoxLogic.OpenAskBox(90162565, () =>
             {
-                MoudlePlay.LogicUnionDragonVein.SendSelectEnterDragonCaptureMsg(captureId, true);
+                // The territory may have been lost or filled while the box was open.
+                if (!CheckCanStay(GetLatestTerritoryInfo(territoryInfo)))
+                {
+                    return;
+                }
+                MoudlePlay.LogicUnionDragonVein.SendSelectEnterDragonCaptureMsg(territoryInfo.captureId, true);
             }); 
         }
 
@@ -121,14 +169,24 @@
                 return;
             }
 
-            // The id is copied out before the box opens, so the leave request keeps it even after
-            // Close sets the territory to null.
-            var captureId = m_aTerritoryInfo.captureId;
+            // The record is kept in a local before the box opens, so the leave request still has
+            // it after Close sets the field to null.
+            var territoryInfo = m_aTerritoryInfo;
+            if (!IsStayIn(territoryInfo))
+            {
+                return;
+            }
+
             MoudlePlay.UiMessageBoxLogic.OpenAskBox(90162359, () =>
             {
+                // The player may have left or moved to another territory while the box was open.
+                if (!IsStayIn(territoryInfo))
+                {
+                    return;
+                }
                 // This is the same request as in OnClickStay, but with false as its second
                 // argument.
-                MoudlePlay.LogicUnionDragonVein.SendSelectEnterDragonCaptureMsg(captureId, false);
+                MoudlePlay.LogicUnionDragonVein.SendSelectEnterDragonCaptureMsg(territoryInfo.captureId, false);
             });
         }
 
@@ -156,7 +214,7 @@
 
             // Only the territory selected for settling can pay out; any other territory gets a
             // notice whatever the timing result.
-            if (m_aTerritoryInfo.captureId == OwnDragonVeinInfo.nSelectEnterCaptureId)
+            if (IsStayIn(m_aTerritoryInfo))
             {
                 if (time || m_aTerritoryInfo.CanGetReward)
                 {
